The contact picture editor only takes a new image through the file picker. A user who already has the photo in front of them in a file window must open the picker and find it again. Let them drop an image file onto the editor and go straight to the same crop step, with the same result as picking it. Accept only a single file of a type the picker offers, and show during the drag whether it will be taken. Picking must keep working as it does, and a second image arriving while one is being cropped should simply be ignored.

At present the only way into this control's crop flow is ImagePicker_Click. It builds a FileOpenPicker, adds five extensions to its filter, waits for PickSingleFileAsync, and if a file comes back it creates an AvatarCropper and loads it from file.Path. The constructor calls InitializeComponent and stops there, so it attaches no drag handlers and does not turn on AllowDrop. Dropping a photo on the picture therefore probably does nothing at all, unless the markup sets something up that the code-behind does not mention.

The crop flow itself does not need a picker. All it takes from the picked file is a path, and everything after that works on the cropper's output. The obstacle is purely structural: loading, dialog, encoding and publishing sit inside the if that tests the picker's answer, within a click handler. Nothing else can reach them without simulating a click.

So the first step is to separate choosing a file from processing it. I move the body behind CropAndPublishAsync, which takes a StorageFile, and leave the click handler with just the picker and one call. PickSingleFileAsync already returns that type, and the items in a file drop can be read as the same type, so both routes pass the same thing and the loading call keeps using file.Path. Copying the crop code into a drop handler would be quicker to write, but then two copies would have to agree on encoding and on the order in which the properties are set.

The accepted types need one home as well. Today they are five separate Add calls, and a drop handler with its own list would drift away from them sooner or later. I put them in a static array, SupportedFileTypes, in the same order, and the picker loops over it. The filter ends up with .jpg, .jpeg, .png, .webp and .gif exactly as before, and the drop check reads the same array.

The decision about a drop belongs in one helper, GetDroppedPictureAsync, because both the hover feedback and the drop itself need the same answer. It returns null unless the data holds storage items, there is exactly one of them, that item is a file, the file has a path, and its type is in the array. Taking the first of several files would be friendlier in a way, but it silently discards the rest, and the existing route is explicitly a single-file one. Refusing is easier to understand.

The path condition matters more than it looks. Some drag sources offer virtual files, for instance an entry inside an archive or an item that exists only in another application, and these can arrive as a StorageFile with an empty Path. The cropper loads by path, so accepting one would show a welcoming cursor and then fail. Writing the bytes to a temporary file first would support them, but that brings cleanup and naming questions that go beyond what is wanted here.

Case is the other trap. FileType reports the extension as the file spells it, and cameras often write capitals. For a file called photo.JPG the type is .JPG, and an ordinal comparison with .jpg would refuse it although it is an ordinary JPEG. I compare with StringComparer.OrdinalIgnoreCase, so photo.JPG is accepted. A file called scan.bmp is refused either way, as .bmp is not among the five entries.

Put concretely, when photo.JPG alone is dropped today, no handler in this class runs, and BitmapImageSource and BitmapBuffer keep their values. With the new handlers, DragOver sets the operation to Copy, the drop yields the file, and the crop dialog opens. If the user saves, BitmapImageSource gets the resized image and BitmapBuffer gets its encoded bytes, through the same statements the picker route uses. If photo.JPG and a second picture are dropped together, the count is 2, the helper returns null, and nothing opens.

Reading storage items is asynchronous, which shapes both drag handlers. Each takes a deferral before its first await, because otherwise the event would be over before AcceptedOperation is decided. In Picture_Drop I complete the deferral as soon as the file is in hand, in an inner finally, rather than after the crop. A person may spend a minute adjusting the crop, and the program the file was dragged from should not be held up for that long.

For the hover feedback I set the operation to None first and raise it to Copy only when the helper finds a usable file. The caption reuses the t_ChangeProfile/Text string through the localization service, which this class already holds, so no new resource is needed. A new key would read slightly better, but it would have to exist in every language file, and a missing entry is worse than a slightly general phrase.

Two entry points make overlap more likely. Someone could drop a second picture while the first is still loading into the cropper, before the dialog covers the control, and only one ContentDialog may be open at a time. I keep a flag, _isCropping, set when CropAndPublishAsync starts and cleared in a finally, so a failed load cannot leave the control stuck. A call that arrives in between returns without doing anything, and DragOver shows refusal in the meantime. A plain bool is enough, since these handlers and their continuations run on the UI thread.

Errors keep their present treatment. The catch in ImagePicker_Click still covers everything from the picker through encoding, with the same message, because CropAndPublishAsync lets exceptions travel up to whoever called it. The two drag handlers are async void as well, so each needs its own catch for the same reason: an exception escaping there could bring the application down. Their log messages differ, so that a reader of the log can tell which route failed.

For the rest of the program the surface stays as it is. EditContactPicture still has its parameterless constructor, and the generated XAML type information that writes BitmapBuffer and reads BitmapImageSource finds both properties unchanged. Two things still have to be checked in the running application: that the control's visible content covers enough area to receive the drag, and that no surrounding element handles file drops too, because I leave the events unhandled and they continue to bubble.

Tests should pin down the acceptance rule first: one .png accepted, .JPG accepted in capitals, .bmp refused, two files refused, a folder refused, plain text refused, and a file with an empty path refused. Beyond that, a drop followed by saving should leave the same kind of values in the properties as picking that file does. It is also worth confirming that a load which throws clears the flag, so that the next drop still opens the dialog.

@@ -1,21 +1,26 @@
 /*
- * Lets the user pick an image file, crop it in an AvatarCropper dialog, and re-encode it as a 128
- * by 128 JPEG, publishing the result through dependency properties. The click handler saves the
- * crop to an in-memory stream, then decodes it into a BitmapImage to learn its size. It then
+ * Lets the user pick an image file or drop one on the control, crop it in an AvatarCropper dialog,
+ * and re-encode it as a 128 by 128 JPEG, publishing the result through dependency properties. Both
+ * routes end in CropAndPublishAsync, which saves the crop to an in-memory stream, then decodes it
+ * into a BitmapImage to learn its size. It then
  * decodes it again into a WriteableBitmap for raw pixels, which ResizeAsync encodes into a second
  * stream. That second stream feeds both the preview Drawable and the byte buffer. Setting
  * BitmapImageSource rebuilds PictureState through its change callback, so the preview and the
- * state stay in step.
+ * state stay in step. A drop is taken only when it holds exactly one file of a type the picker
+ * offers, and it is refused while another picture is being cropped.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices.WindowsRuntime;
 using System.Threading.Tasks;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media.Imaging;
 using Serilog;
+using Windows.ApplicationModel.DataTransfer;
 using Windows.Graphics.Imaging;
+using Windows.Storage;
 using Windows.Storage.Pickers;
 using Windows.Storage.Streams;
 using WinRT.Interop;
@@ -30,6 +35,15 @@
     private readonly ILogger _logger;
     private readonly ILocalizationService _localizationService;
 
+    /// <summary>
+    /// The file types that the picker offers and a drop accepts, each with its leading dot.
+    /// </summary>
+    private static readonly string[] SupportedFileTypes = [".jpg", ".jpeg", ".png", ".webp", ".gif"];
+
+    // True from the moment a file is handed to the cropper until the dialog has closed and any
+    // result is published. Only touched on the UI thread.
+    private bool _isCropping;
+
     public static readonly DependencyProperty PictureStateProperty = DependencyProperty.Register(
         nameof(PictureState),
         typeof(UserPictureState),
@@ -78,6 +92,9 @@
         _logger = App.GetService<ILoggerFactory>().Get<EditContactPicture>();
         _localizationService = App.GetService<ILocalizationService>();
         InitializeComponent();
+        AllowDrop = true;
+        DragOver += Picture_DragOver;
+        Drop += Picture_Drop;
     }
 
     private async void ImagePicker_Click(object sender, RoutedEventArgs e) {
@@ -86,14 +103,29 @@
                 ViewMode = PickerViewMode.Thumbnail,
                 SuggestedStartLocation = PickerLocationId.PicturesLibrary,
             };
-            fileOpenPicker.FileTypeFilter.Add(".jpg");
-            fileOpenPicker.FileTypeFilter.Add(".jpeg");
-            fileOpenPicker.FileTypeFilter.Add(".png");
-            fileOpenPicker.FileTypeFilter.Add(".webp");
-            fileOpenPicker.FileTypeFilter.Add(".gif");
+            foreach (string fileType in SupportedFileTypes) {
+                fileOpenPicker.FileTypeFilter.Add(fileType);
+            }
             // Desktop WinUI pickers need the owning window handle before they are shown.
             InitializeWithWindow.Initialize(fileOpenPicker, App.MainWindow.GetWindowHandle());
             if (await fileOpenPicker.PickSingleFileAsync() is { } file) {
+                await CropAndPublishAsync(file);
+            }
+        } catch (Exception ex) {
+            // Any failure, from the picker through encoding, is logged and swallowed so the async
+            // void handler cannot crash the app.
+            _logger.Error(ex, "Failed to resize the image");
+        }
+    }
+
+    /// <summary>
+    /// Shows the crop dialog for the file and publishes the result. Does nothing while an earlier
+    /// call is still running, because only one ContentDialog can be open at a time.
+    /// </summary>
+    private async Task CropAndPublishAsync(StorageFile file) {
+        if (!_isCropping) {
+            _isCropping = true;
+            try {
                 var avatarCropper = new AvatarCropper();
                 await avatarCropper.LoadAsync(file.Path);
                 ContentDialog contentDialog = new() {
@@ -120,11 +152,9 @@
                     BitmapImageSource = new((await GetBitmapImageAsync(icon128)));
                     BitmapBuffer = ReadFully(icon128.AsStream());
                 }
-            }
-        } catch (Exception ex) {
-            // Any failure, from the picker through encoding, is logged and swallowed so the async
-            // void handler cannot crash the app.
-            _logger.Error(ex, "Failed to resize the image");
+            } finally {
+                _isCropping = false;
+            }
         }
     }
 
@@ -135,6 +165,22 @@
         using var ms = new MemoryStream();
         input.CopyTo(ms);
         return ms.ToArray();
+    }
+
+    /// <summary>
+    /// Returns the dragged picture, or null unless the data is exactly one file of a supported
+    /// type.
+    /// </summary>
+    private static async Task<StorageFile?> GetDroppedPictureAsync(DataPackageView dataView) {
+        if (!dataView.Contains(StandardDataFormats.StorageItems)) {
+            return null;
+        }
+        var items = await dataView.GetStorageItemsAsync();
+        // Virtual files can have an empty path, and the cropper loads its image by path.
+        if (items.Count != 1 || items[0] is not StorageFile { Path.Length: > 0 } file) {
+            return null;
+        }
+        return SupportedFileTypes.Contains(file.FileType, StringComparer.OrdinalIgnoreCase) ? file : null;
     }
 
     private static async Task<BitmapImage?> GetBitmapImageAsync(IRandomAccessStream stream) {
@@ -171,6 +217,40 @@
         await enc.FlushAsync();
     }
 
+    private async void Picture_DragOver(object sender, DragEventArgs e) {
+        // The deferral keeps the event open until the dragged items have been read.
+        var deferral = e.GetDeferral();
+        try {
+            e.AcceptedOperation = DataPackageOperation.None;
+            if (!_isCropping && await GetDroppedPictureAsync(e.DataView) is not null) {
+                e.AcceptedOperation = DataPackageOperation.Copy;
+                e.DragUIOverride.Caption = _localizationService.GetString("t_ChangeProfile/Text");
+            }
+        } catch (Exception ex) {
+            _logger.Error(ex, "Failed to inspect the dragged items");
+        } finally {
+            deferral.Complete();
+        }
+    }
+
+    private async void Picture_Drop(object sender, DragEventArgs e) {
+        try {
+            StorageFile? file;
+            var deferral = e.GetDeferral();
+            try {
+                file = await GetDroppedPictureAsync(e.DataView);
+            } finally {
+                // Completed before the dialog opens, so the drag source does not wait for the crop.
+                deferral.Complete();
+            }
+            if (file is not null) {
+                await CropAndPublishAsync(file);
+            }
+        } catch (Exception ex) {
+            _logger.Error(ex, "Failed to use the dropped image");
+        }
+    }
+
     private void DeleteImage_Click(object sender, RoutedEventArgs e) {
         BitmapImageSource = null;
         // An empty array rather than null signals that the picture was removed.
